The value sets dialog lets the user delete a set or make it the default, but offers no way to change the order of the sets. A set that is used often stays wherever it happens to be in the setup document. Let the user move the selected set one place up or down, with buttons and with Ctrl+Up and Ctrl+Down in the list, saved at once like the other actions. A moved set has to stay selected so it can be moved again, and so should a set just made the default. A move past either end must do nothing and must not count as a change.

The form shows one list entry per child of ValueSets, in document order, and its two actions are Delete and Default. Neither touches the order of the nodes that remain, so whatever order the setup document has is the order the user lives with. The only way to change it is to edit the XML by hand. Wherever else the program offers these sets it probably follows the same document order, which is what makes the order worth controlling here; that still has to be checked.

A second obstacle sits in the refill. Save writes the document, sets Changed and calls Fill, and Fill starts with List.Items.Clear(), which drops the selection. For a single Default click that is a small nuisance. For moving it would be crippling: a set that has to go up four places would need to be selected again after each step. So the refill has to be told which node to select, and that belongs to the same piece of work.

I put the move in its own internal method, MoveSet, next to SetDefault and in the same shape: it takes the node, changes the tree and saves. The neighbour is PreviousSibling or NextSibling, and the node goes in before or after it. InsertBefore and InsertAfter take a node that is already in the tree out of its old place first, so no separate removal is needed. The node itself is the same object afterwards, with its Description and any Default attribute intact, so the default mark travels with the set.

Take three sets A, B and C, with B as the default. The list reads "A", "B *", "C". Today the user can select C and click Default, which gives "A", "B", "C *" with nothing selected, and there is no action that brings C forward. With the move in place, selecting C and moving it up stores A, C, B; the list reads "A", "C", "B *" and C is selected at index 1. A second move up makes it C, A, B with index 0 selected, without touching the mouse selection in between.

At the ends the neighbour is null and MoveSet returns before it reaches Save. With the same three sets, moving A up leaves the tree alone, writes no file and leaves Changed false. That matters because MyShow returns Changed, and one caller branches on that result while another ignores it. A click with no effect should not make the dialog report a change. I considered greying the buttons at the ends instead, but disabling a button that has the focus hands the focus to another control, which is awkward for somebody pressing it repeatedly. The existing buttons already do nothing when there is nothing selected, so a silent no-op fits.

To carry the selection, Save and Fill each get an optional node parameter that defaults to null. Fill compares each node with it by reference and sets SelectedIndex to the index that Items.Add returns. Remembering the old index instead would be wrong after a move, since the set is by then at a different position, and matching on Description would be ambiguous if two sets share one. SetDefault passes its set along too, so a set can be made the default and then moved without being picked again.

Deleting deliberately keeps the plain Save() call, which leaves nothing selected. It is tempting to select the neighbour of the deleted set, but every action is saved immediately, so an accidental second click on Delete would then remove another set for good. With an empty selection that second click still does nothing.

For the keyboard I handle KeyDown on the list. Ctrl+Up and Ctrl+Down run the same helper as the buttons, and the event is marked as handled so that the list box does not also shift the selection by its own arrow handling. Plain arrow keys fall through the handler and keep browsing the list. The two comments that describe what the form does need to mention moving, and the one on saving has to say that nothing is selected afterwards when no node is passed.

Tests should pin the node order after a move up and a move down, that the Default attribute stays on the set that had it, and that the moved set is the selected entry afterwards. They should also cover a move past either end, where the order stays as it was and nothing is saved, and a ValueSets with a single child, where both directions are such a case.

@@ -1,9 +1,10 @@
 /*
  * Lists the value sets under Root/ValueSets of a dialog's setup document and lets the user delete
- * one or mark one as the default. MyShow stores the dialog, fills the list and shows the form
- * modally. Each Delete or Default click edits the XML in place, saves the whole document, sets
- * Changed and refills the list. The caller learns from the return value whether anything was
- * saved. MyShow must run before the buttons are used, since Fill and Save read UserDialog.
+ * one, mark one as the default, or move one up or down. MyShow stores the dialog, fills the list
+ * and shows the form modally. Each Delete or Default click, and each move that is not past an end
+ * of the list, edits the XML in place, saves the whole document, sets Changed and refills the
+ * list. The caller learns from the return value whether anything was saved. MyShow must run
+ * before the buttons are used, since Fill and Save read UserDialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
 namespace User
 {
     /// <summary>
-    /// The value sets of a form's dialog (Root/ValueSets of its setup file): one is deleted, or
-    /// made the default that a new form starts with.
+    /// The value sets of a form's dialog (Root/ValueSets of its setup file): one is deleted, made
+    /// the default that a new form starts with, or moved to another place in the order.
     /// </summary>
     public class TDefaultsManager : Form
     {
@@ -35,7 +36,19 @@
             // click does nothing.
             Delete.Click += (s, e) => { if (List.SelectedItem is TComboboxItem I) DeleteSet((XmlNode)I.Value); };
             Default.Click += (s, e) => { if (List.SelectedItem is TComboboxItem I) SetDefault((XmlNode)I.Value); };
-            Controls.AddRange(new Control[] { List, Delete, Default, Close });
+            Button MoveUp = new Button { Text = "Move up", Left = 280, Top = 80, Width = 80 };
+            Button MoveDown = new Button { Text = "Move down", Left = 280, Top = 110, Width = 80 };
+            MoveUp.Click += (s, e) => MoveSelected(true);
+            MoveDown.Click += (s, e) => MoveSelected(false);
+            // Ctrl+Up and Ctrl+Down move the set; Handled keeps the list box from also shifting
+            // the selection.
+            List.KeyDown += (s, e) =>
+            {
+                if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoveSelected(e.KeyCode == Keys.Up);
+                e.Handled = true;
+            };
+            Controls.AddRange(new Control[] { List, Delete, Default, MoveUp, MoveDown, Close });
             CancelButton = Close;
         }
 
@@ -48,13 +61,16 @@
             return Changed;
         }
 
-        void Fill()
+        void Fill(XmlNode Selected = null)
         {
             List.Items.Clear();
             // One entry per child of ValueSets, labelled by its Description attribute, with " *"
-            // added when it has a Default attribute.
+            // added when it has a Default attribute. The entry of Selected, if given, is selected.
             foreach (XmlNode N in UserDialog.SetupDoc["Root"]["ValueSets"].ChildNodes)
-                List.Items.Add(new TComboboxItem(N.Attributes["Description"].Value + (N.Attributes["Default"] != null ? " *" : ""), N));
+            {
+                int Index = List.Items.Add(new TComboboxItem(N.Attributes["Description"].Value + (N.Attributes["Default"] != null ? " *" : ""), N));
+                if (N == Selected) List.SelectedIndex = Index;
+            }
         }
 
         internal void DeleteSet(XmlNode Set)
@@ -69,16 +85,33 @@
             // carries Default="1".
             foreach (XmlElement N in UserDialog.SetupDoc["Root"]["ValueSets"].ChildNodes) N.RemoveAttribute("Default");
             ((XmlElement)Set).SetAttribute("Default", "1");
-            Save();
+            Save(Set);
         }
 
-        void Save()
+        void MoveSelected(bool Up)
+        {
+            if (List.SelectedItem is TComboboxItem I) MoveSet((XmlNode)I.Value, Up);
+        }
+
+        internal void MoveSet(XmlNode Set, bool Up)
+        {
+            // Past either end there is no neighbour: nothing is changed, so nothing is saved.
+            XmlNode Neighbour = Up ? Set.PreviousSibling : Set.NextSibling;
+            if (Neighbour == null) return;
+            // Inserting a node that is already in the tree takes it out of its old place first.
+            if (Up) Set.ParentNode.InsertBefore(Set, Neighbour);
+            else Set.ParentNode.InsertAfter(Set, Neighbour);
+            Save(Set);
+        }
+
+        void Save(XmlNode Selected = null)
         {
             // The save runs before the refill, so the list shows what was written; Changed then
-            // stays true, and MyShow returns it.
+            // stays true, and MyShow returns it. Without Selected no entry is selected afterwards,
+            // so a second click on Delete does not hit another set.
             UserDialog.SetupDoc.Save();
             Changed = true;
-            Fill();
+            Fill(Selected);
         }
     }
 }
